An eater's meal count goes wrong while a dropping waits out its delay. Once the count reaches the rarity, each further meal eaten before the dropping lands produces another one, and when one lands, the meals eaten in the meantime are wiped. Each meal should count towards one dropping only, and meals that led to nothing because the eater left should still count. A waiting dropping must also not be lost when the driver's object is switched off: it should be settled once the driver runs again. Otherwise the configured rarity means little for fast eaters.

The trouble is in when the eat count goes back to zero. OnDidEat decides on a default poop by asking CheckEatCount, which is true whenever the count is at or above m_Rarity. The reset happens much later, in AddPoopAfterDelay, once the wait is over and the eater is found still inside the socket. Between those two moments the count stays at or above the threshold, so it keeps answering yes to a question that has already been answered.

Take a rarity of 3, a delay of 2 seconds, and five meals without a mapped output at 0, 0.5, 1, 1.5 and 2 seconds. The third meal brings the count to 3 and a default poop is fetched. The fourth brings it to 4, which still passes, and the fifth to 5, which passes too. That is three poops for five meals, landing at roughly 3, 3.5 and 4 seconds, where the rarity promises one.

The late reset does harm in the other direction as well. Suppose the first meal has a mapped output and the second, a second later, has none. The count is 2 when the mapped poop is delivered, and ClearEatCount sets it to 0. The second meal had nothing to do with that poop, yet it is forgotten, and the eater needs three more unmapped meals instead of two.

Both faults have one cause: the meals are not tied to the poop they paid for. I want the count to be spent at the moment a poop is produced. TakeEatCount returns the current count and sets it to zero, and the number travels with the waiting poop. Meals eaten during the delay then start a fresh count that the delivery never touches.

Under that rule the first example goes differently. The third meal takes 3 and leaves 0, the fourth makes 1, the fifth makes 2, and neither passes the check. One poop lands at about 3 seconds and the count is still 2, so a sixth unmapped meal produces the next one. In the second example the mapped meal takes 1, the unmapped one leaves a count of 1, and that 1 survives the delivery.

Spending early creates an obligation in the branch where the eater has left. Today that branch only stashes the poop and leaves the count alone, so the eater keeps its progress. If I zeroed the count at the meal and did nothing more, leaving would cost the eater its meals. ReturnEatCount therefore adds the spent number back. It adds rather than assigns, because more meals may have been eaten since: 3 spent plus 1 eaten during the wait gives 4, the same count the present code ends with.

A simpler idea is to zero the count in OnDidEat and drop the reset in the coroutine. That stops the surplus poops but loses the meals of an eater that leaves. Another is to refuse a new poop while one is pending for the same eater. That would also suppress mapped outputs, which are meant to win whenever the map supplies one, and it would still leave the reset wiping meals. Carrying the number with the poop avoids both.

The wait itself needs attention too. Unity stops a behaviour's coroutines when its game object is deactivated and does not resume them. A poop waiting at that moment is then neither launched nor stashed. With meals now spent up front, the same interruption would swallow them as well, so leaving the coroutine as it is would make that gap worse.

I could settle pending poops in OnDisable, but that also runs while a scene is being torn down, when PieceManager may already be gone; I would rather not depend on that order. Keeping the waiting poops in a plain list that Update checks is safer. Nothing happens while the object is inactive, and on the first frame after it returns each due poop is launched or stashed by the same rule as always. If the driver is destroyed outright, its waiting poops are abandoned as they are now.

The timing should otherwise stay as it is. The coroutine runs up to its first yield inside OnDidEat, so with a zero delay the poop is launched during that very call. SchedulePoop keeps this by testing IsDue straight away and listing the poop only if it has to wait. The test is the negation of the present loop condition, on the same fixedTime, and the delay is still captured at the meal, so a value altered in the inspector halfway through does not affect a poop already waiting.

Frame order matters slightly. Coroutines that yield null resume after Update, so today a freshly launched poop is first moved on the following frame. Calling UpdatePendingPoops after UpdatePoops keeps that. Due poops are collected with FindAll, which returns a separate list in the order they were queued, so removing entries from the original is safe. Each one is removed before it is delivered, so a failure during a delivery cannot make the same poop come up again every frame.

Two differences go beyond the count. A disabled component on an active object used to let its coroutine finish, whereas now the poop waits until the component is enabled again; since Update is also what moves launched poops, that seems the more coherent result. A meal reported while the object is inactive now queues its poop, where Unity would refuse to start the coroutine. The signature of OnDidEat is unchanged, so the eat observer that forwards an eater and an edible to it goes on working as it does.

The null case moves rather than disappears. A meal that yields neither a mapped output nor a default poop reaches the coroutine as null today and ends there. The check has to sit before SchedulePoop now, because taking the count for a poop that does not exist would throw progress away and the threshold would never be reached. The opening comment also has to stop describing a coroutine and say when meals are spent and given back, and System.Collections is no longer needed once IEnumerator is gone.

Tests should pin the count across the delay. With rarity 3 and a 2 second delay, five quick unmapped meals must give one poop and the sixth a second one. A mapped meal followed by one unmapped meal must leave a count of 1 after delivery. An eater that leaves before the delay ends must get its poop stashed and its meals back, including any eaten in between. Deactivating the object during the wait and activating it later must settle the poop exactly once, and a zero delay must still launch within the call.

@@ -1,10 +1,11 @@
 /*
  * Produces droppings from pieces that eat while seated in a given socket. OnDidEat counts meals
  * for each eater in the pooping list. If the eater is rooted in the socket, it uses the edible's
- * mapped output, or the default poop SKU after enough meals. A coroutine waits the delay, then
- * launches the poop from the eater's butt anchor, or stashes it if the eater has left. Each frame
- * the Dropper and Floorer move launched poops until they are floored, and then they are attached
- * to the socket.
+ * mapped output, or the default poop SKU after enough meals. The meals behind a poop are spent as
+ * soon as it is produced. The poop waits out the delay in a list checked each frame, then it is
+ * launched from the eater's butt anchor, or stashed with its meals given back if the eater has
+ * left. Each frame the Dropper and Floorer move launched poops until they are floored, and then
+ * they are attached to the socket.
  */
 using DravoVik.Core;
 using DravoVik.Eating;
@@ -12,7 +13,6 @@
 using DravoVik.Pieces;
 using DravoVik.Sockets;
 using DravoVik.Utils.PropertyAttributes;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using DravoVik.Audio;
@@ -57,6 +57,23 @@
         private HashSet<IPiece> m_Poops;
         private MapPieceSpawner m_Spawner;
         private Dictionary<IPiece, int> m_PooperEatCounts;
+        private readonly List<PendingPoop> m_PendingPoops = new List<PendingPoop>();
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// A poop waiting out its delay, with the number of meals spent on it.
+        /// </summary>
+        private class PendingPoop
+        {
+            public IPiece Poop;
+            public IPiece Pooper;
+            public int Meals;
+            public float Delay;
+            public float StartTime;
+        }
 
         #endregion
 
@@ -79,7 +96,9 @@
                     // without a mapped output yields the default poop.
                     if ((poop == null) && CheckEatCount(eater))
                         poop = PieceManager.Instance.GetPiece(m_PoopSKU);
-                    StartCoroutine(AddPoopAfterDelay(poop, eater, m_Delay));
+                    // A meal that yields nothing keeps its place in the count.
+                    if (poop != null)
+                        SchedulePoop(poop, eater);
                 }
             }
         }
@@ -142,6 +161,8 @@
         private void Update()
         {
             UpdatePoops();
+            // Runs second so that a poop launched in this frame is first moved in the next one.
+            UpdatePendingPoops();
         }
 
         #endregion
@@ -149,27 +170,49 @@
         #region Private Methods
 
         /// <summary>
-        /// Waits whole frames until at least delay seconds of fixedTime have passed; a null poop
-        /// ends the coroutine at once.
+        /// Spends the eater's meals on the poop, mapped or default, and starts its delay. Without
+        /// a delay the poop is delivered at once.
         /// </summary>
-        private IEnumerator AddPoopAfterDelay(IPiece poop, IPiece pooper, float delay)
-        {
-            if (poop == null)
-                yield break;
-
-            float t = UnityEngine.Time.fixedTime;
-            while ((UnityEngine.Time.fixedTime - t) < delay)
-                yield return null;
-
-            if (IsInsidePoopingSocket(pooper))
-            {
-                // Clearing here means any delivered poop, mapped or default, restarts that eater's
-                // count.
-                ClearEatCount(pooper);
-                AddPoop(poop, pooper);
-            }
+        private void SchedulePoop(IPiece poop, IPiece pooper)
+        {
+            PendingPoop pending = new PendingPoop
+            {
+                Poop = poop,
+                Pooper = pooper,
+                Meals = TakeEatCount(pooper),
+                Delay = m_Delay,
+                StartTime = UnityEngine.Time.fixedTime
+            };
+            if (IsDue(pending))
+                DeliverPoop(pending);
             else
-                PieceManager.Instance.StashPiece(poop);
+                m_PendingPoops.Add(pending);
+        }
+
+        private bool IsDue(PendingPoop pending)
+        {
+            return (UnityEngine.Time.fixedTime - pending.StartTime) >= pending.Delay;
+        }
+
+        private void UpdatePendingPoops()
+        {
+            // FindAll returns a separate list, so the pending list can change inside the loop.
+            foreach (PendingPoop pending in m_PendingPoops.FindAll(IsDue))
+            {
+                m_PendingPoops.Remove(pending);
+                DeliverPoop(pending);
+            }
+        }
+
+        private void DeliverPoop(PendingPoop pending)
+        {
+            if (IsInsidePoopingSocket(pending.Pooper))
+                AddPoop(pending.Poop, pending.Pooper);
+            else
+            {
+                ReturnEatCount(pending.Pooper, pending.Meals);
+                PieceManager.Instance.StashPiece(pending.Poop);
+            }
         }
 
         private bool IsPoopingPiece(IPiece piece)
@@ -197,10 +240,18 @@
                 (PooperEatCounts[piece] >= m_Rarity);
         }
 
-        private void ClearEatCount(IPiece piece)
-        {
-            if (PooperEatCounts.ContainsKey(piece))
-                PooperEatCounts[piece] = 0;
+        private int TakeEatCount(IPiece piece)
+        {
+            int meals;
+            PooperEatCounts.TryGetValue(piece, out meals);
+            PooperEatCounts[piece] = 0;
+            return meals;
+        }
+
+        private void ReturnEatCount(IPiece piece, int meals)
+        {
+            // Added rather than assigned, so that meals eaten during the delay are kept.
+            PooperEatCounts[piece] += meals;
         }
 
         private void AddPoop(IPiece poop, IPiece pooper)
